The baseline conditioning auto-calibration view model listens for the model's "ReInitialize" notification, but it never rebuilds anything when it arrives. Once a baseline test is stored on the calibration service, that notification is ignored. The stored test keeps whatever it was built from, even when the instrument's baseline conditioning procedure has changed since. A rebuild request should produce a fresh baseline test from the instrument's current procedure, with the same auto-calibration status, zeroed reference pan and "none" pan type. Creating the view model must still keep a baseline test that is already stored.

Today the constructor subscribes to `Model.PropertyChanged` and then calls `Initialize`. The handler checks for the property name "ReInitialize" and calls `Initialize` again. `Initialize` is guarded by `_dscCalibrationService.BaselineTest == null`, so it builds a test only when none is stored. The comments say this outright: the model asks for a rebuild, but an existing baseline test is kept. The rebuild request therefore does nothing in exactly the case where it matters, which is when a test already exists.

The guard is correct for the constructor. A view model created while the calibration service already holds a baseline test should not throw that test away. The guard is wrong for the handler. "ReInitialize" is an explicit request, and the natural reading is that the stored test should be rebuilt from the instrument's current `BaselineConditioning` procedure. The cause is that one method serves two intents, "ensure a test exists" and "rebuild the test", and the guard only suits the first.

I want to separate those intents and still keep the construction of the test in one place. I considered pulling the whole construction out into a method that returns the test and calling it from two places. That would re-indent and move every line of the body for no real gain. Instead I overload `Initialize` with a `replaceExisting` flag and widen the guard to `replaceExisting || _dscCalibrationService.BaselineTest == null`. The parameterless `Initialize` stays and forwards with `false`, so the constructor call and its behaviour do not change. The handler calls `Initialize(true)`.

The body that builds the test stays exactly as it is. It creates a test through `TestService.CreateTest(MercuryTestStatus.TestUnSaved)` and sets the type to `BaselineConditioning` and the status to `AutoCalibrationOnly`. It loads the procedure with `FromInstrument`, zeroes the reference pan mass, sample mass and pan number, and selects the `NoneObject` pan type. A rebuilt test is therefore indistinguishable from a first-time one, and the ordering comment about assignments following `FromInstrument` remains true.

The property name is currently a bare string literal in the comparison. I move it into a private constant next to the other fields, so the meaning of the value is documented in one place. The value itself stays "ReInitialize", because the model raises that exact string and nothing on that side changes. The handler comment and the comment above the final assignment both describe the old "kept" behaviour. They become false, so I rewrite them to say that a rebuild request replaces the stored test.

Two examples make the difference concrete. Suppose the service holds test A and the model raises "ReInitialize". Under the present lines the guard sees a non-null `BaselineTest` and returns, so A stays stored. Under the new lines `replaceExisting` is true, so a new test B is built from the current baseline conditioning procedure, with reference pan mass 0, sample mass 0, pan number 0 and the `NoneObject` pan type, and B is stored in A's place. Now suppose the view model is constructed while the service already holds A. In both versions the constructor path reaches the guard, the guard sees A, and A is kept.

There are a few edge cases. A property change with any other name still does nothing. A construction with no stored test still builds one exactly as before. Assigning `BaselineTest` on the service probably raises its own notification with a different name, so storing B should not loop back into the handler; that still has to be checked against the model. Replacing the test instance means anything that captured the old test directly keeps pointing at A. Bindings that go through `BaselineTest` should probably pick up B if the service notifies on that property. The existing risk from the `as` cast producing null is untouched, and the constructor comment about it stays accurate.

Nothing outside this class needs to change. The class is registered in the module against `IBaselineConditioningAutoCalViewModel`, and the module tests check that pairing. The constructor signature and the interface stay as they are, so both keep working. The new overload and the constant are private.

A test should pin down three things. First, raising "ReInitialize" on a model that already holds a baseline test stores a different test instance, and that instance has type `BaselineConditioning`, status `AutoCalibrationOnly`, a zeroed reference pan and the `NoneObject` pan type. Second, raising any other property name leaves the stored test untouched. Third, constructing the view model over a service that already has a baseline test keeps that same instance.

@@ -18,6 +18,11 @@
         //Data elements *************************************************************************
         private IApplicationService _applicationService;
         private readonly IDscCalibrationService _dscCalibrationService;
+
+        /// <summary>
+        ///     Property name the model raises to request that the baseline test be rebuilt.
+        /// </summary>
+        private const string ReInitializePropertyName = "ReInitialize";
 
         //CTORs *********************************************************************************
 
@@ -42,19 +47,34 @@
 
         private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // The model raises "ReInitialize" to request a rebuild, but Initialize only creates a
-            // test when none is stored, so an existing baseline test is kept.
-            if (propertyChangedEventArgs.PropertyName == "ReInitialize")
+            // The model raises "ReInitialize" to request a rebuild, so the stored baseline test is
+            // replaced with one built from the instrument's current baseline procedure.
+            if (propertyChangedEventArgs.PropertyName == ReInitializePropertyName)
             {
-                Initialize();
+                Initialize(true);
             }
         }
 
+        /// <summary>
+        ///     Creates the baseline test if the calibration service does not hold one yet.
+        /// </summary>
         private void Initialize()
         {
-            // This guard lets Initialize run repeatedly without replacing a baseline test that is
-            // already stored.
-            if (_dscCalibrationService.BaselineTest == null)
+            Initialize(false);
+        }
+
+        /// <summary>
+        ///     Builds the baseline conditioning test from the instrument's procedure and stores it
+        ///     on the calibration service.
+        /// </summary>
+        /// <param name="replaceExisting">
+        ///     When true, a stored baseline test is replaced; when false, a stored test is kept.
+        /// </param>
+        private void Initialize(bool replaceExisting)
+        {
+            // Without replaceExisting this guard lets Initialize run repeatedly without replacing a
+            // baseline test that is already stored; a rebuild request always builds a new test.
+            if (replaceExisting || _dscCalibrationService.BaselineTest == null)
             {
                 var test = (IDscTest)TestService.CreateTest(MercuryTestStatus.TestUnSaved);
                 test.TestType = MercuryProcedureType.BaselineConditioning;
@@ -73,7 +93,8 @@
                     InstrumentService.PanTypesList.Find(x =>
                         x.PanType == MercuryPanTypesEnum
                             .NoneObject);
-                // Once stored, the test makes later Initialize calls do nothing.
+                // Once stored, the test makes later Initialize calls do nothing until the model
+                // raises ReInitialize, which stores a freshly built test in its place.
                 _dscCalibrationService.BaselineTest = test;
             }
         }
